When the settings file holds an element that matches no setting, such as one left over from a renamed or misspelt setting, loading drops it without any sign and the setting quietly reverts to its default. Loading should report each ignored element, with the file and its position, so these resets can be traced.

Load builds an XmlSerializer and deserializes into a fresh MyAppSettings. Every property keeps its initializer value unless the file supplies it. The comment inside the reader block already says that unknown elements are skipped and that renaming a property sends a saved value back to its default. Nothing records that this happened, though. If a user's file has a misspelt tag, or a tag from a setting renamed in an earlier build, the value disappears with no trace. Nothing in the file or in the settings object tells anyone why a preference went back to its default.

XmlSerializer already reports these cases through its UnknownElement event. It passes the element, its line number and its line position, so I only need to subscribe before calling Deserialize. I write each event with System.Diagnostics.Trace.TraceWarning and include pConfigPath, so the message says which file holds the element. I use the fully qualified name because the file does not import System.Diagnostics. The listeners are probably set up by the application, and the default one at least reaches an attached debugger. I do not change skipping into an exception. Callers rely on Load returning an object even for an older file, and globalSettings then copies or converts its fields into its own state. I also leave attributes alone, because Save never writes attributes for these properties. The handler is attached to the local serializer only, so nothing leaks between calls, even though the underlying generated serializer is reused.

The return value, the exceptions and the order of things stay exactly as they are, so the missing-file and malformed-XML paths still throw to the caller as the comment above the reader says. I have to mend the inner comment, because "Unknown elements are skipped" no longer tells the whole story. A test should load a small file with one extra element and check three things: the matching property keeps its default, a warning naming that element is written, and a file with only known elements produces no warning.

Take a file that contains StarsDrawUsingSpectralType set to true, where the property is spelt StarsDrawUsingSpectralTYpe. Today StarsDrawUsingSpectralTYpe comes back false and nothing is written. With the handler it still comes back false, but a warning names StarsDrawUsingSpectralType, the file path, and the element's line and position. A file that Save has just written has no unknown elements, so it loads exactly as before with no output.

@@ -480,14 +480,19 @@
             // The XmlSerializer(Type) constructor reuses its generated serializer, so building one
             // per call costs little after the first.
             XmlSerializer serializer = new XmlSerializer(typeof(MyAppSettings));
+            // Report every element that matches no property, so a renamed or misspelt setting that
+            // falls back to its default can be found in the file.
+            serializer.UnknownElement += (sender, e) => System.Diagnostics.Trace.TraceWarning(
+                "MyAppSettings.Load: unknown element <{0}> in '{1}' at line {2}, position {3} was ignored.",
+                e.Element.Name, pConfigPath, e.LineNumber, e.LinePosition);
             // There is no catch here. A missing file throws FileNotFoundException and malformed
             // XML throws InvalidOperationException, both to the caller.
             using (StreamReader reader = new StreamReader(pConfigPath)) {
 
                 // The deserializer runs the parameterless constructor first, so an element missing
-                // from the file keeps its initializer value. Unknown elements are skipped. Element
-                // names are the property names, so renaming a property sends a saved value back to
-                // its default.
+                // from the file keeps its initializer value. Unknown elements are skipped, but each
+                // one is traced with its line and position. Element names are the property names,
+                // so renaming a property sends a saved value back to its default.
                 return (MyAppSettings?)serializer.Deserialize(reader);
             }
         }
